The drifting cloud and its shadow are handled by near-identical statements throughout the cloud script. Rotation, scale and local position are written out separately for each renderer, the steps that change only a colour's alpha appear twice, and the fade-out and fade-in each set up their own tween with the same duration and update callback. Changing one copy and missing the other would leave the shadow out of step with its cloud, or the two fades unequal. Each of these steps should be stated once, with motion, appearance, random choices and fade timing exactly as they are today.

Three small procedures are each spelled out twice here. When a cloud is randomized, it and its shadow both receive the same Euler rotation, then a uniform scale, then a local position. In Update and in FadeAlpha a colour is copied from a renderer, its alpha is replaced and the colour is written back. In Recycle and Respawn a LeanTween value tween is built over 10, given FadeAlpha as its update callback and given a completion callback. The real differences are few: which renderer, which size and position, which alpha, which end values and what happens afterwards.

The weakness is that nothing ties the copies together. The shadow only looks right if it turns with the cloud, yet the rotation is converted to a quaternion separately for each. The 10 in the fade-out and the 10 in the fade-in are independent literals, so adjusting one silently makes the recycle lopsided. I want the shared part stated once and the differences visible as arguments.

For the transforms I add PlaceSprite, which takes a renderer, a rotation, a size and a position. The quaternion is built once and passed to both calls. I considered looping over the two renderers, but the cloud uses twice the scale and a zero position while the shadow uses the plain scale and Offset, so a loop would need conditionals for exactly the parts that matter. Two adjacent calls show the contrast better, and the comment about the first Update rescaling the cloud still describes them.

Order matters in that method because the values are random. The sprite index is drawn first, then the scale, then SafePositionFor supplies the position, then the rotation is drawn. SafePositionFor probably draws random numbers too, so I keep the rotation draw after it, still as an integer Range from 0 up to but excluding 360. Take a rotation of 90, a scale of 5 and an Offset of (2, -1). Today the cloud gets a local scale of 10 on each axis at zero, and the shadow gets 5 at (2, -1, 0), both turned by 90 degrees. The new calls pass 10 and 5 as sizes and give the same results, with Offset still converting implicitly from Vector2 to Vector3.

For colour I add SetAlpha, which copies a renderer's colour, changes the alpha and writes it back, so red, green and blue are untouched as before. What to multiply stays with the caller. Update still combines the zoom curve with alphaMultiplier, and FadeAlpha still scales from shadowAlpha. With a curve value of 0.8 and a multiplier of 0.5 the cloud's alpha is 0.4 either way; with a shadowAlpha of 0.4 and a val of 0.5 the shadow's is 0.2 either way. Folding those products into the helper would mix two different rules, so I leave them outside.

For the tweens I add Fade, with a start value, an end value and a completion action. Recycle asks for 1 to 0 and then Respawn; Respawn asks for 0 to 1 and then FinishRespawn. The duration lives in Fade alone. I write the parameter type as System.Action in full, because importing the System namespace would make the bare name Random ambiguous with Unity's. Recycle still sets inTransition before starting its fade, and Respawn still randomizes the cloud before the fade-in begins.

Nothing outside the class should notice. I know that the class managing the clouds holds a prefab and an array of this component, so the public fields that the prefab serializes must keep their names and types, and they do. The three helpers are private, like the methods around them.

A test should seed Random, randomize a cloud and check that both renderers share a rotation, that the cloud's scale is twice the shadow's before any Update, and that the shadow sits at Offset. Another should call FadeAlpha with 0, 0.5 and 1 and check the shadow's alpha against its starting value with its other channels unchanged. A play-mode check of one whole recycle would confirm that both fades last 10 seconds and run in the right order.

@@ -44,17 +44,19 @@
         // check also uses this value for spacing.
         scale = Random.Range(3, 15);
         transform.position = Clouds.SafePositionFor(this, scale);
-        float rotation = Random.Range(0,360);
-
-        Cloud.transform.localRotation = Quaternion.Euler(0,0,rotation);
-        CloudShadow.transform.localRotation = Quaternion.Euler(0,0,rotation);
+        Quaternion rotation = Quaternion.Euler(0,0,Random.Range(0,360));
 
         // This scale lasts only until the first Update, which rescales the cloud by the zoom
         // curve. The shadow keeps this scale and its offset.
-        Cloud.transform.localScale = Vector3.one * scale * 2f;
-        Cloud.transform.localPosition = Vector3.zero;
-        CloudShadow.transform.localScale = Vector3.one * scale;
-        CloudShadow.transform.localPosition = Offset;
+        PlaceSprite(Cloud, rotation, scale * 2f, Vector3.zero);
+        PlaceSprite(CloudShadow, rotation, scale, Offset);
+    }
+
+    void PlaceSprite(SpriteRenderer target, Quaternion rotation, float size, Vector3 position)
+    {
+        target.transform.localRotation = rotation;
+        target.transform.localScale = Vector3.one * size;
+        target.transform.localPosition = position;
     }
 
     void Update()
@@ -63,11 +65,9 @@
         float size = Cam.orthographicSize;
         Cloud.transform.localScale = new Vector3(1,1,1) * scale * CameraSizeToScaleCurve.Evaluate(size);
         
-        Color c = Cloud.color;
         // alphaMultiplier is the fade factor set by FadeAlpha, so zoom transparency and the
         // recycle fade combine.
-        c.a = CameraSizeToTransparencyCurve.Evaluate(size) * alphaMultiplier;
-        Cloud.color = c;
+        SetAlpha(Cloud, CameraSizeToTransparencyCurve.Evaluate(size) * alphaMultiplier);
         if (inTransition)
             return;
 
@@ -82,28 +82,35 @@
     void Recycle()
     {
         inTransition = true;
-        LTDescr tween = LeanTween.value(gameObject, 1,0, 10);
+        Fade(1, 0, Respawn);
+    }
+
+    void Fade(float from, float to, System.Action onComplete)
+    {
+        LTDescr tween = LeanTween.value(gameObject, from, to, 10);
         tween.setOnUpdate(FadeAlpha);
-        tween.setOnComplete(Respawn);
-
+        tween.setOnComplete(onComplete);
     }
 
     void FadeAlpha(float val)
     {
         alphaMultiplier = val;
-        Color c = CloudShadow.color;
         // Shadow alpha is scaled from its starting value, so a full fade-in restores the original
         // alpha.
-        c.a = shadowAlpha * val;
-        CloudShadow.color = c;
+        SetAlpha(CloudShadow, shadowAlpha * val);
+    }
+
+    void SetAlpha(SpriteRenderer target, float alpha)
+    {
+        Color c = target.color;
+        c.a = alpha;
+        target.color = c;
     }
 
     void Respawn()
     {
         RandomizeCloud();
-        LTDescr tween = LeanTween.value(gameObject, 0, 1, 10);
-        tween.setOnUpdate(FadeAlpha);
-        tween.setOnComplete(FinishRespawn);
+        Fade(0, 1, FinishRespawn);
     }
 
     void FinishRespawn()
